When a symbol is loaded PC-relative and sits just under 2 GiB ahead of the instruction, the AUIPC operand comes out as #524288, which is one past the largest signed 20-bit value. The LUI form already writes #-524288 for the same bit pattern, so the two forms disagree on identical values. Every distance in the 32-bit address space should yield an upper operand in -524288..524287 and a lower operand in -2048..2047 that together reach the symbol. Operands for all other distances, and for absolute addresses, must stay exactly as they are today.

MakeDetails turns one symbol address into an upper operand and a lower operand. With use_auipc set, it works on the distance from Address; otherwise it works on the absolute address. Each mode does its own arithmetic, and the two versions treat the carry into the upper part differently. That difference is where the trouble sits.

In the PC-relative branch, the distance is cast to int, its low twelve bits go into imm_display, and imm is shifted right by 12. Only after the shift does the code check whether imm_display exceeds 2047, and if so it adds 1 to imm and takes 0x1000 off the low part. By then imm is a small number held in a 32-bit int, so nothing wraps it back into twenty bits. If the shifted value is already 524287, the carry makes it 524288.

That happens for distances from 0x7FFFF800 to 0x7FFFFFFF. Take an instruction at 0x20000000 and a symbol at 0x9FFFF800. The distance is 0x7FFFF800, the low part is 2048 and the shifted part is 524287. The present lines correct these to 524288 and -2048, so auipc receives #524288. As a signed 20-bit number that is out of range, even though its low twenty bits are the pattern the instruction needs.

The absolute branch doesn't have this problem. It adds 0x1000 to for_lui while that is still a full 32-bit value, then casts to int and shifts. For an absolute address of 0x7FFFF800, for_lui becomes 0x80000000 and the operand is #-524288, with #-2048 for the add. So the same 32-bit input already gives a properly signed result in one mode and an overflowed one in the other, purely because of when the carry is applied.

How the instruction behind auipc reacts to #524288 still has to be checked. It might mask the operand to twenty bits, in which case the encoding happens to be right, or it might reject the value as too large. I don't want the result to hang on that. Negative upper operands are already normal here: a symbol well behind the instruction produces one in the PC-relative branch, and any absolute address from 0x80000000 to 0xFFFFF7FF produces one for LUI.

The smallest cure would be a special case after the increment that turns 524288 into -524288. It would work, but it would patch the symptom in one branch and leave two separate derivations of the same split. I prefer to have both branches call one private method, SplitValue, which takes a uint and returns the upper and lower parts. The branches then differ only in the value they hand over: the distance in one, the address in the other.

SplitValue settles the lower part first. It takes the low twelve bits and subtracts 0x1000 if they exceed 2047, which gives the signed range the add can hold. Then it subtracts that lower part from the full value as a uint. What remains is always a multiple of 4096, and the carry has already happened modulo 2^32. Casting that remainder to int and shifting it right by 12 can only give a number from -524288 to 524287, because there are only twenty significant bits left.

For the failing input the lower part is -2048, the remainder is 0x80000000 and the upper part is -524288. As a check, 0x20000000 plus 0x80000000 minus 0x800 is 0x9FFFF800, the symbol's address. One byte below the problem range, at a distance of 0x7FFFF7FF, the lower part is 2047 and no carry occurs, so both the present lines and the new ones give 524287 and 2047.

Ordinary inputs keep their operands. A distance of 0x1800 has a low part of 2048, which becomes -2048, leaving 0x2000 and an upper part of 2, the same pair as today. A distance of -16 has a low part of 4080, which becomes -16, and the remainder is 0, so the upper part is 0. In absolute mode 0x12345FFF still gives 74566 and -1. Near the top of the range, 0xFFFFFFFF wraps to an upper part of 0 and a lower part of -1, which is also what the present absolute arithmetic produces.

Wrapping is now what makes the result right, so I want it stated explicitly. The body of SplitValue goes inside an unchecked block, because converting a negative lower part to uint and the remainder to int must not throw if the project is ever built with overflow checks. Those checks would still apply to the subtraction of Address in the caller, just as they do now, so I keep that expression in its present place and only cast the outcome to uint.

The operand texts keep their form: a hash sign followed by a decimal number, written by the same calls on auipc, lui and add. The outer test on symboladdress stays, so an address of zero still skips the split. That matters for the Thumb translation, which creates this instruction with SymbolAddress at 0 and Use_AUIPC set to true; whatever fills in the real address later probably leads to a further MakeDetails. The only change a caller can notice is the sign of the AUIPC operand for those 2048 distances.

Some comments have to move with the arithmetic. The worked examples about correcting 0x1800 and -16 describe steps that now belong in SplitValue, so they go there along with the new boundary example. The header mentions a range for the lower part only, and it should also give the range of the upper part and say that both forms are split the same way. The absolute example stays in its branch, since its numbers remain true.

A test should pin the boundary in PC-relative mode: distances 0x7FFFF7FF, 0x7FFFF800, 0x7FFFFFFF and 0x80000000, checking the operands of the pair that Subs yields. The second and third should give #-524288 with #-2048 and #-1. The last has no low bits, so it gives #-524288 with #0. Beyond fixed values, a useful property is that upper times 4096 plus lower, added to Address modulo 2^32, equals the symbol address. Running the same values as absolute addresses should give identical number pairs, which would catch the two modes drifting apart again.

@@ -1,8 +1,9 @@
 /*
  * Loads SymbolAddress into RD as two instructions. When Use_AUIPC is set it uses AUIPC plus an
  * ADD-kind instruction relative to this instruction's Address; otherwise it uses LUI plus that
- * ADD-kind instruction as an absolute address. MakeDetails splits the value into an upper part and
- * a signed lower part in -2048..2047 and writes the operands. Subs yields the upper instruction
+ * ADD-kind instruction as an absolute address. MakeDetails splits the value into a signed upper
+ * part in -524288..524287 and a signed lower part in -2048..2047, in the same way for both forms,
+ * and writes the operands. Subs yields the upper instruction
  * chosen by Use_AUIPC, then the add. A SymbolAddress of 0 is treated as unresolved.
  */
 using System.Collections.Generic;
@@ -71,46 +72,39 @@
             base.MakeDetails();
             if (symboladdress != 0u) {
                 if (use_auipc) {
-                    // PC-relative split: imm 0x1800 gives low 0x800 = 2048 and high 1. Since 2048
-                    // > 2047 the pair becomes high 2 and low -2048, and 2*4096 - 2048 = 0x1800.
-                    // For imm -16 the low part is 4080 and the arithmetic shift gives -1,
-                    // corrected to 0 and -16.
-                    int imm = (int)(symboladdress - Address);
-                    int imm_display = imm & 0xfff;
-                    imm >>= 12;
-                    if (imm_display > 2047) {
-                        imm += 0x1;
-                        imm_display -= 0x1000;
-                    }
+                    // PC-relative split: the distance is taken modulo 2^32, so a symbol behind
+                    // this instruction and one up to 2 GiB ahead are handled alike.
+                    uint distance = (uint)(symboladdress - Address);
+                    int upper;
+                    int lower;
+                    SplitValue(distance, out upper, out lower);
+
                     auipc.Operands.Clear();
                     auipc.Operands.Add(RD);
-                    auipc.Operands.Add("#" + (imm).ToString());
+                    auipc.Operands.Add("#" + upper.ToString());
                     auipc.MakeDetails();
 
                     add.Operands.Clear();
                     add.Operands.Add(RD);
                     // The add receives only RD and the immediate, both here and in the LUI branch.
-                    add.Operands.Add(string.Format("#{0}", imm_display));
+                    add.Operands.Add(string.Format("#{0}", lower));
                     add.MakeDetails();
                 }
                 else {
-                    // Absolute split: 0x12345FFF gives 0x12345000 and 4095, which is corrected to
-                    // 0x12346000 and -1, so LUI gets #74566 and the add gets #-1.
-                    uint for_lui = symboladdress & 0xffff_f000u;
-                    int for_add = (int)(symboladdress - for_lui);
-                    if (for_add > 2047) {
-                        for_lui += 0x1000;
-                        for_add -= 0x1000;
-                    }
+                    // Absolute split: 0x12345FFF is expressed as 0x12346000 and -1, so LUI gets
+                    // #74566 and the add gets #-1.
+                    int upper;
+                    int lower;
+                    SplitValue(symboladdress, out upper, out lower);
 
                     lui.Operands.Clear();
                     lui.Operands.Add(RD);
-                    lui.Operands.Add("#" + ((int)for_lui >> 12).ToString());
+                    lui.Operands.Add("#" + upper.ToString());
                     lui.MakeDetails();
 
                     add.Operands.Clear();
                     add.Operands.Add(RD);
-                    add.Operands.Add(string.Format("#{0}", for_add));
+                    add.Operands.Add(string.Format("#{0}", lower));
                     add.MakeDetails();
                 }
             }
@@ -134,6 +128,33 @@
             }
         }
 
+        /// <summary>
+        /// Splits a 32-bit value between the upper instruction (LUI or AUIPC) and the add that
+        /// follows it, so that upper * 4096 + lower equals the value modulo 2^32.
+        /// </summary>
+        /// <param name="value">The absolute address for LUI, the distance from Address for AUIPC.</param>
+        /// <param name="upper">Signed 20-bit part, -524288..524287.</param>
+        /// <param name="lower">Signed 12-bit part, -2048..2047.</param>
+        private static void SplitValue(uint value, out int upper, out int lower) {
+            // Wrapping is intended here, whatever overflow setting the project is built with.
+            unchecked {
+                // A low part above 2047 does not fit the signed immediate of the add, so it is
+                // taken as negative and the upper part makes up for it.
+                lower = (int)(value & 0xfffu);
+                if (lower > 2047) {
+                    lower -= 0x1000;
+                }
+
+                // The carry is made on the whole 32-bit value, before the shift, so that the upper
+                // part wraps within its 20 bits:
+                // 0x00001800 gives lower -2048, rest 0x00002000 and upper 2.
+                // 0xFFFFFFF0 (-16) gives lower -16, rest 0 and upper 0.
+                // 0x7FFFF800 gives lower -2048, rest 0x80000000 and upper -524288, not 524288.
+                uint rest = value - (uint)lower;
+                upper = (int)rest >> 12;
+            }
+        }
+
         public IEnumerable<DARV32Inst> Subs() {
             if (use_auipc) {
                 yield return auipc;
